A submission email event that has no outcome yet looks exactly like one that failed, because Outcome reads false in both cases. Anyone reviewing events can therefore mistake pending work for a failure. We need events that can be started without an outcome, given one later together with the update stamps, and put back to pending when a result has to be withdrawn. Completing an event that already has an outcome this way must be refused. Callers should also be able to ask whether an event has an attachment. Existing constructors and properties must keep accepting and returning what they do today.

The weakness is stated in the class's own comment on outcomeField: false means either a recorded negative outcome or a value that was never set, and the class does not tell these apart. The field is a plain bool, so it has two values, while an event has three possible states: succeeded, failed and not yet decided. The parameterless constructor leaves Outcome false, so every new object starts out looking like a failure.

Two inputs show the problem. An event made with the parameterless constructor, with only EventName assigned, returns false from Outcome. An event built with the ten-argument constructor and outcome passed as false also returns false. No other member records whether the outcome was ever supplied, so a caller holding either object gets the same answer and cannot recover the difference.

The most direct model would be to make Outcome a nullable bool, as Flags and the date stamps are nullable. I reject that because Outcome is a public property. Code that uses it in an if statement or assigns it to a bool would stop compiling. Changing only the type of the private field is also unattractive, because it alters the type of a member that serialized data may already contain. I keep outcomeField and Outcome as they are and store the missing fact next to them.

The missing fact is one extra bool, outcomeRecordedField. The ten-argument constructor sets it to true, because its caller always passes an outcome, and the Outcome setter sets it for either value. Existing code that assigns Outcome therefore marks the event as decided without being changed. Code that never assigns it leaves the event pending, which is the case that cannot be recognised today.

Two read-only properties expose the state. OutcomeRecorded answers the yes or no question, and RecordedOutcome returns null for a pending event and the stored bool otherwise. With them, the parameterless example gives Outcome false, OutcomeRecorded false and RecordedOutcome null. The ten-argument example with outcome false gives Outcome false, OutcomeRecorded true and RecordedOutcome false. Outcome itself returns the same value as before in both cases.

Serialization needs care, since entities like this are probably serialized somewhere. With the binary formatter, a newly required field makes older data fail to load, so the new field carries OptionalFieldAttribute and simply stays false when the data lacks it. That alone would make an old event with Outcome true look pending, which is plainly wrong. OutcomeRecorded therefore also returns true whenever outcomeField is true, because true can only come from an assignment. An old event with Outcome false remains ambiguous and reads as pending, because nothing in the old data can settle it.

XML serialization behaves differently. XmlSerializer writes public properties that have both a getter and a setter, so the two new read-only properties do not add elements to the XML. The cost is that a pending event written as XML carries Outcome false and comes back through the setter, which makes it recorded. Giving OutcomeRecorded a public setter would fix that round trip, but it would also change the XML that other programs may read. I prefer to keep the XML as it is and accept this limit.

Being able to see a pending state is of little use if creating one means using the parameterless constructor and then a string of assignments. I add a constructor that takes the event name, the detail, the attachment key, and the creation time and user, and that has no outcome parameter. It leaves OutcomeRecorded false. Its five parameters cannot be confused with the other two constructors, so existing constructor calls resolve as they do now. The creation time comes from the caller, so the entity does not have to choose between local time and UTC.

RecordOutcome completes a pending event. It sets the outcome and the last-updated pair in one call, so a result does not get stored without its stamps. The detail text is often known only at the end, for example when a send fails, so the method accepts a new one. A null detail keeps the existing text, which avoids wiping what was written at the start. An empty string is not null, so it does replace the text.

RecordOutcome throws an InvalidOperationException if the event already has an outcome. Silently replacing a failure with a success, or the reverse, would lose the very information this class exists to hold. The check comes before any assignment, so a refused call leaves the outcome, detail and stamps untouched. The Outcome setter stays free to overwrite, because callers can do that today and loading code probably relies on plain assignment.

Since RecordOutcome refuses a second result, there has to be a deliberate way back. ReopenOutcome clears both outcomeField and outcomeRecordedField and updates the stamps. Clearing both is necessary, because a leftover true in outcomeField would make OutcomeRecorded report true again. On an event that is already pending it returns without touching the stamps, since nothing has changed that an audit field should describe. It leaves EventNameDetail alone, as the old explanation may still be wanted.

The attachment key has a similar gap, but a simpler answer. The present comment says that it reads 0 when unset, so 0 already has a meaning and no second field is needed. HasAttachment compares the key with 0, which spares each caller from knowing that convention. A key of 0 passed explicitly counts as no attachment, while 17 counts as one. The property itself keeps returning the plain int.

Several comments become false and have to follow the code. The opening summary, the note on outcomeField and the Outcome documentation all need to describe the pending state. The RCount comment says that neither constructor sets it, which no longer fits three constructors. One point still has to be checked outside this class: if a loader turns a database null into false before passing it on, that event counts as recorded. Any code that lists properties by reflection, such as a grid that generates its own columns, may also pick up the new ones.

Tests should pin down the difference between the two false cases first, then the full sequence: start an event, record false, see RecordedOutcome return false, and check that a second RecordOutcome throws and changes nothing. After ReopenOutcome, the event must read as pending, including when the earlier outcome was true. Further cases should cover a null detail against an empty one, assigning Outcome false directly, and the attachment keys 0 and 17. A binary payload saved before the new field exists would be a useful fixture for confirming that it still loads and that a stored true counts as recorded.

@@ -1,9 +1,10 @@
 /*
  * Records one event with a name, detail text, a true/false outcome, an int attachment key, flags
- * and audit stamps. Fields are read and written directly through properties, and the ten-argument
- * constructor sets every field except RCount. Outcome is a plain bool and the attachment key a
- * plain int, so an object made with the parameterless constructor reads Outcome false and
- * attachment key 0.
+ * and audit stamps. Fields are read and written through properties, and the ten-argument
+ * constructor sets every field except RCount. Outcome is a plain bool that reads false until it
+ * is set, so OutcomeRecorded and RecordedOutcome tell a recorded false from a pending one. An
+ * event can be started without an outcome, given one later by RecordOutcome, and returned to
+ * pending by ReopenOutcome. The attachment key is a plain int, where 0 means no attachment.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -29,13 +30,21 @@
         
         /// <summary>
         /// A plain bool: false means either a recorded negative outcome or a value that was never
-        /// set, and the class does not tell these apart.
+        /// set. outcomeRecordedField tells these apart.
         /// </summary>
         private bool outcomeField;
         
         /// <summary>
+        /// True once an outcome has been supplied, whichever value it had. The field is optional
+        /// so that objects serialized without it still load; it is false for them.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 2)]
+        private bool outcomeRecordedField;
+        
+        /// <summary>
         /// Uses int, the same type as SubmissionEmailAttachment.SubmissionEmailAttachmentID, so
-        /// keys move between them without conversion. It reads 0 when unset.
+        /// keys move between them without conversion. It reads 0 when unset, and HasAttachment
+        /// treats 0 as no attachment.
         /// </summary>
         private int submissionEmailEventAttachmentIDField;
         
@@ -50,13 +59,27 @@
         private string lastUpdatedByField;
         
         /// <summary>
-        /// Leaves Outcome false, the keys and RCount at 0, and every string and nullable null.
+        /// Leaves Outcome false and not recorded, the keys and RCount at 0, and every string and
+        /// nullable null.
         /// </summary>
         public SubmissionEmailEvent()
         {
         }
         /// <summary>
-        /// Assigns the ten arguments to their fields in order, with no checks.
+        /// Starts an event whose outcome is not known yet. It stays pending until RecordOutcome is
+        /// called or Outcome is set. Pass 0 as the attachment key when there is no attachment.
+        /// </summary>
+        public SubmissionEmailEvent(string eventName, string eventNameDetail, int submissionEmailEventAttachmentID, System.DateTime createdOn, string createdBy)
+        {
+            this.eventNameField = eventName;
+            this.eventNameDetailField = eventNameDetail;
+            this.submissionEmailEventAttachmentIDField = submissionEmailEventAttachmentID;
+            this.createdOnField = createdOn;
+            this.createdByField = createdBy;
+        }
+        /// <summary>
+        /// Assigns the ten arguments to their fields in order, with no checks. The outcome counts
+        /// as recorded, whether it is true or false.
         /// </summary>
         public SubmissionEmailEvent(int submissionEmailEventID, string eventName, string eventNameDetail, bool outcome, int submissionEmailEventAttachmentID, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy)
         {
@@ -64,6 +87,7 @@
             this.eventNameField = eventName;
             this.eventNameDetailField = eventNameDetail;
             this.outcomeField = outcome;
+            this.outcomeRecordedField = true;
             this.submissionEmailEventAttachmentIDField = submissionEmailEventAttachmentID;
             this.flagsField = flags;
             this.createdOnField = createdOn;
@@ -73,7 +97,7 @@
         }
         
         /// <summary>
-        /// Neither constructor sets this property.
+        /// No constructor sets this property.
         /// </summary>
         public int RCount
         {
@@ -124,7 +148,8 @@
         }
         
         /// <summary>
-        /// Returns the stored bool directly.
+        /// Returns the stored bool directly, so a pending event reads false. Setting either value
+        /// marks the outcome as recorded.
         /// </summary>
         public bool Outcome
         {
@@ -135,6 +160,35 @@
             set
             {
                 this.outcomeField = value;
+                this.outcomeRecordedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// False while the event is pending. A stored true always counts as recorded, because it
+        /// can only come from an assignment, even in an object serialized without the marker.
+        /// </summary>
+        public bool OutcomeRecorded
+        {
+            get
+            {
+                return this.outcomeRecordedField || this.outcomeField;
+            }
+        }
+        
+        /// <summary>
+        /// The outcome with its pending state: null while no outcome is recorded, otherwise the
+        /// same value as Outcome.
+        /// </summary>
+        public System.Nullable<bool> RecordedOutcome
+        {
+            get
+            {
+                if (!this.OutcomeRecorded)
+                {
+                    return null;
+                }
+                return this.outcomeField;
             }
         }
         
@@ -150,6 +204,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the attachment key is anything other than 0.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return this.submissionEmailEventAttachmentIDField != 0;
+            }
+        }
+        
         public System.Nullable<int> Flags
         {
             get
@@ -208,6 +273,42 @@
             {
                 this.lastUpdatedByField = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives a pending event its outcome and sets the last-updated stamps. A null
+        /// eventNameDetail keeps the present detail text. If an outcome is already recorded, the
+        /// call throws and changes nothing; ReopenOutcome has to be called first.
+        /// </summary>
+        public void RecordOutcome(bool outcome, string eventNameDetail, System.DateTime lastUpdatedOn, string lastUpdatedBy)
+        {
+            if (this.OutcomeRecorded)
+            {
+                throw new System.InvalidOperationException("The event already has a recorded outcome.");
+            }
+            this.Outcome = outcome;
+            if (eventNameDetail != null)
+            {
+                this.eventNameDetailField = eventNameDetail;
+            }
+            this.lastUpdatedOnField = lastUpdatedOn;
+            this.lastUpdatedByField = lastUpdatedBy;
+        }
+        
+        /// <summary>
+        /// Withdraws a recorded outcome, so that the event is pending again, and sets the
+        /// last-updated stamps. The detail text is kept. A pending event is left unchanged.
+        /// </summary>
+        public void ReopenOutcome(System.DateTime lastUpdatedOn, string lastUpdatedBy)
+        {
+            if (!this.OutcomeRecorded)
+            {
+                return;
+            }
+            this.outcomeField = false;
+            this.outcomeRecordedField = false;
+            this.lastUpdatedOnField = lastUpdatedOn;
+            this.lastUpdatedByField = lastUpdatedBy;
         }
     }
 }
